Lua scripts using the gameui library can write a control's label text, sprite, progress bar value and alpha, but cannot read any of them back. A script that wants to fade from the current alpha, or put a sprite back after a highlight, has to keep its own copy, which goes stale when C# code changes the control.

Please let scripts query these through GetControlLabelText, GetControlSpriteName, GetControlProgressBarPercent and GetControlAlpha, each taking panel and control names and always giving one result. If nothing is found, text queries give nil and numeric ones 0. Existing functions must behave as before.

The library table gives Lua a way in for four visual properties and no way out. Existing handlers assign uiLabel.text, sprite.spriteName, progressbar.value and widget.alpha, and each then returns 0, so Lua gets nothing back. The table does pair some state with a query, since IsControlToggle and GetControlPosition sit near its end, but SetControlAlpha has no counterpart that reads, and neither do the label, sprite and slider handlers.

The practical cost is that a script has to remember what it last wrote. That copy is only right while the script is the sole writer. Panel code in C# probably touches the same labels and sliders, and a control also starts with values that no script ever set. In both cases the only reliable source is the component itself, so the query has to go there.

I add four queries, one for each of those properties, and place each directly after the handler that writes it. That way whoever changes how a value is written meets the reading side at once. Registration goes at the end of the pair array, so every existing name keeps its line and its handler. The file's OpenLib is registered under the name "gameui" elsewhere in the program, and its signature stays as it is, so scripts reach the new queries through the same table.

One alternative is a single generic query that takes a component name and a property name and uses reflection. It would be shorter, but it would tie scripts to the C# member names of NGUI, and the result type would depend on the argument. The table already works with one named entry for each operation, and a wrong name there fails clearly. Four explicit functions fit that better, even though the lookup steps repeat.

Another alternative is to make the setters return the previous value. That would change the number of results of calls that give none today, and it would force a script to write in order to read. I leave the setters alone.

The failure result needs a decision. The header comment says that queries push false or zeros when a lookup fails, so that the result count is constant. For slider value and alpha I follow that and push 0. Text has no natural zero. An empty string would look the same as a label that is really empty, so I push nil instead, which still counts as one result. The header sentence then becomes incomplete, and I extend it to mention nil for text.

For the nil case I use a small private helper that pushes either the string or nil. Both text queries start from a null local and fill it only when the component is found, so one helper covers a missing panel, a missing control, a missing component and a property that is itself null. I prefer the explicit branch to handing null to PushString, because then the outcome does not hinge on how the Lua library treats a null string.

The label query has a subtlety. The handler that writes the label treats argument 3 as a localization key and stores what Localization.Get returns for it. The key is not kept there, so the only thing I can report is the displayed text. A script that reads the text and later passes it back sends displayed text through Localization.Get again. That probably returns an unknown key unchanged, but this has to be checked in the localization class before anyone relies on it. I state in the comment that the result is the text and not the key.

For the sprite I return only the sprite name, and the function name says so. It is tempting to return the atlas name too, matching the two values the setter takes. However, the setter's atlas comes from a lookup by name, and the object name of the atlas probably is not guaranteed to be the name that lookup accepts. Returning it would promise a round trip I cannot vouch for. The sprite name is enough for the common restore within one atlas: the script already knows which atlas it asks for, and the setter replaces the atlas only when the lookup gives a non-null one.

Take alpha as an example. A script sets 0.5 on a widget, and widget.alpha receives 0.5. Today a call to gameui.GetControlAlpha fails, because the table has no such field and Lua raises an error for calling nil. With the new function the same call finds the UIWidget and pushes 0.5. If the control has no UIWidget, it pushes 0. That is also the answer for a fully transparent widget, so I say so in the comment. I read the widget's own alpha, the property the setter writes, and not a value combined with its parents.

The slider example brings out float precision. The setter narrows the Lua double to float, so 0.25 is stored exactly and comes back as 0.25, while 0.3 becomes about 0.3000000119 and widens back to that number. That is inherent in the float property, and rounding in the query would only hide it. A slider may also clamp or step its value, probably, in which case the script sees the effective value, which is the one on screen. Scripts should compare with a tolerance, and the comment mentions the narrowing.

Argument checks follow the pattern of the neighbouring handlers: panel and control are read with L_CheckString at positions 1 and 2 before any lookup, so a missing name raises a Lua argument error even for an unknown panel. There is no third argument to check. The queries only look things up and read a property; they do not assign anything to the components.

What else has to move is little. The new code calls PushString and PushNil on the Lua state, and both belong to the UniLua library that the file already imports, so no using directive is needed. PushNumber takes the two float values by the usual implicit widening. The existing setters keep their assignments and their return of 0, so scripts written against them get what they get now.

A test should pin down three things for each query: the value after the matching setter ran, the result for an unknown panel and for a control without the component, and a result count of exactly one in every case. For the label I would also cover an empty text, which must come back as an empty string and not nil, and a real localization key, which must come back translated. For the sprite, a call with an atlas name that does not resolve should still make the new sprite name readable. For the slider, 0.25 can be compared exactly and 0.3 needs a tolerance.

@@ -4,8 +4,8 @@
  * stack by position and returns how many results it pushed. Panels are found by name through
  * PanelManager.GetPanel, and controls by name through CoreUtility.findGameObjectX, which is given
  * the panel's GameObject as its starting point. When a lookup fails, setters do nothing and
- * queries push false or zeros, so Lua receives the same number of results either way. Arguments of
- * the wrong type raise Lua errors through the L_Check calls.
+ * queries push false, zeros or, for text, nil, so Lua receives the same number of results either
+ * way. Arguments of the wrong type raise Lua errors through the L_Check calls.
  */
 using System;
 using System.Reflection;
@@ -46,6 +46,10 @@
 			new NameFuncPair("IsControlToggle",					        lua_IsControlToggle),
             new NameFuncPair("GetControlPosition",				        lua_GetControlPosition),
             new NameFuncPair("SetControlAlpha",				            lua_SetControlAlpha),
+            new NameFuncPair("GetControlLabelText",			            lua_GetControlLabelText),
+            new NameFuncPair("GetControlSpriteName",		            lua_GetControlSpriteName),
+            new NameFuncPair("GetControlProgressBarPercent",            lua_GetControlProgressBarPercent),
+            new NameFuncPair("GetControlAlpha",				            lua_GetControlAlpha),
 		};
 
         // L_NewLib creates a fresh table, fills it from the array and leaves it on top of the
@@ -290,6 +294,37 @@
     }
 
     //------------------------------------------------
+    static int lua_GetControlLabelText(ILuaState luaState)
+    {
+        string panel = luaState.L_CheckString(1);
+        string control = luaState.L_CheckString(2);
+        PanelBase _panel = PanelManager.GetPanel(panel);
+        string text = null;
+        if(_panel) {
+            GameObject _control = CoreUtility.findGameObjectX(_panel.gameObject, control);
+            if (_control) {
+                UILabel uiLabel = _control.GetComponent<UILabel>();
+                if (uiLabel) {
+                    // This is the displayed text, not the localization key it was set from.
+                    text = uiLabel.text;
+                }
+            }
+        }
+        PushStringOrNil(luaState, text);
+        return 1;
+    }
+
+    // Pushes exactly one value, so text queries can tell "not found" (nil) from an empty text.
+    static void PushStringOrNil(ILuaState luaState, string value)
+    {
+        if (value == null) {
+            luaState.PushNil();
+        } else {
+            luaState.PushString(value);
+        }
+    }
+
+    //------------------------------------------------
     static int lua_SetControlSprite(ILuaState luaState)
     {
         string panel = luaState.L_CheckString(1);
@@ -316,6 +351,27 @@
     }
 
     //------------------------------------------------
+    static int lua_GetControlSpriteName(ILuaState luaState)
+    {
+        string panel = luaState.L_CheckString(1);
+        string control = luaState.L_CheckString(2);
+        PanelBase _panel = PanelManager.GetPanel(panel);
+        string spritename = null;
+        if (_panel) {
+            GameObject _control = CoreUtility.findGameObjectX(_panel.gameObject, control);
+            if (_control) {
+                UISprite sprite = _control.GetComponent<UISprite>();
+                if (sprite) {
+                    // Only the sprite name is reported; the atlas is not part of the result.
+                    spritename = sprite.spriteName;
+                }
+            }
+        }
+        PushStringOrNil(luaState, spritename);
+        return 1;
+    }
+
+    //------------------------------------------------
     static int lua_SetControlProgressBarPercent(ILuaState luaState)
     {
         string panel = luaState.L_CheckString(1);
@@ -334,6 +390,28 @@
             }
         }
         return 0;
+    }
+
+    //------------------------------------------------
+    static int lua_GetControlProgressBarPercent(ILuaState luaState)
+    {
+        string panel = luaState.L_CheckString(1);
+        string control = luaState.L_CheckString(2);
+        PanelBase _panel = PanelManager.GetPanel(panel);
+        float value = 0f;
+        if(_panel) {
+            GameObject _control = CoreUtility.findGameObjectX(_panel.gameObject, control);
+            if (_control) {
+                UISlider progressbar = _control.GetComponent<UISlider>();
+                if (progressbar) {
+                    // The slider stores a float, so a value such as 0.3 comes back only nearly
+                    // equal to the Lua number that was set.
+                    value = progressbar.value;
+                }
+            }
+        }
+        luaState.PushNumber(value);
+        return 1;
     }
 
     //------------------------------------------------
@@ -465,4 +543,27 @@
         return 0;
     }
 
+    static int lua_GetControlAlpha(ILuaState luaState)
+    {
+        string panel = luaState.L_CheckString(1);
+        string control = luaState.L_CheckString(2);
+        PanelBase _panel = PanelManager.GetPanel(panel);
+        // A missing panel, control or widget gives 0, the same as a fully transparent widget.
+        float alpha = 0f;
+        if (_panel)
+        {
+            GameObject _control = CoreUtility.findGameObjectX(_panel.gameObject, control);
+            if (_control)
+            {
+                UIWidget widget = _control.GetComponent<UIWidget>();
+                if (widget)
+                {
+                    alpha = widget.alpha;
+                }
+            }
+        }
+        luaState.PushNumber(alpha);
+        return 1;
+    }
+
 }
